In AddPizza, a plain (unsplit) pizza is checked too early. The wait for the pizza's amount to grow runs while the compound item popup is still open, and OK is clicked only afterwards. A split pizza does the same steps the other way round: OK first, then the checks. The file's own description says the popup is confirmed first and the amount and total are checked after that. Adding a whole pizza should confirm the popup before any check, the same way a split pizza does, so the amount check cannot stall on an unconfirmed item.

AddPizza first reads two baselines: the order total and the pizza's amount, summed over order lines whose name matches. It then clicks the pizza in the product list and waits for the compound item popup. From there the path forks on `secondPizza != null & split`. In the split path the helper presses btnSplit, may replace the second half, and presses btnOk inside whichever inner branch it took. When that condition is false, nothing happens inside the popup at first.

The problem is what comes next. With noCheckSum false, the helper waits for `GetAmount(pizza) > amountBefore`. The comment right above that wait admits it runs "before the OK click below, with the popup still open unless the split branch has closed it." So for an ordinary whole pizza the amount check runs against an item the user has not confirmed yet. Only after that wait succeeds does the code reach `if (secondPizza == null | !split)` and click btnOk.

The order of steps therefore depends on whether the pizza was split. Split pizzas are confirmed first and checked second. Whole pizzas are checked first and confirmed second. The file header describes only one order: the helper "then confirms the popup and, unless told not to, waits until the pizza's amount and the order total have grown". The split path matches that description and the plain path does not. The plain path is also the common one, because split defaults to false.

Take an example: a pizza priced 500, an order at 1200, and no such pizza in the order yet, so amountBefore is 0. Today, after the click, the popup is open and the helper waits for the amount to exceed 0. If the order line only appears or only counts once OK is pressed, which a confirm button probably means, the condition never holds. The wait then runs until its timeout, which probably throws, so btnOk is never clicked and the sum check at 1700 is never reached. If the order line does appear while the popup is open, the check passes, but it has proven nothing about the confirmed order. Either way it is not the check the helper claims to make.

With the change, the same call clicks the pizza, waits for the popup, and presses OK once. Only then does it wait for the amount to exceed 0 and for the total to reach 1200 + 500 = 1700. The baselines still come from before the product click, so nothing about what is compared changes. Only the moment of comparison moves.

I want one confirmation point rather than three. Today btnOk.Click appears in the same-pizza branch, in the replacement branch, and behind the `secondPizza == null | !split` guard. That guard repeats the split condition in inverted form and has to stay in step with it by hand. I am keeping the split block for the choices made inside the popup: pressing btnSplit and, when the halves differ, picking secondPizza under "NotPrimary". After that block, btnOk is clicked once, unconditionally, for every path. The inverted guard and its "The split branch has already pressed OK" comment are no longer needed.

The same-pizza case used to be an if-branch whose only job was to click OK. With OK hoisted out, that branch has nothing left to do. I turn the condition around to `pizza != secondPizza`, so only a different second pizza triggers the replacement click. The comparison itself stays exactly as strict as before: the same operator on the same operands, only negated. Whether reference equality is the right test for NomenclatureItem is a separate question, and I leave it alone.

An alternative would be to leave the structure as it is and only move the amount wait below the guarded OK click. That would fix the timing but keep three scattered OK clicks and the hand-maintained inverted condition, which is how the two paths drifted apart in the first place. Another option would be to add a guarded OK click before the amount wait. That would leave two conditional confirmations that must never both fire, which is worse. A single unconditional click after the split choices makes the ordering correct for every path at once.

Both waits now sit in the one remaining `if (!noCheckSum)` block after the OK click. The amount wait comes first, then the total wait, with the same message strings as before: "Wait for amount increase" and the Russian total message with the expected sum. The first `if (!noCheckSum)` block, the one that held the early amount wait, disappears completely.

With noCheckSum true, the behaviour is the same as today for every path: the popup is confirmed exactly once and no wait runs. The split path with checks enabled also keeps its old order, split and choose, then OK, then the amount wait, then the sum wait, so callers that already used split see nothing new.

The calculation of `sum` does not change. It is still the single pizza.Price, even when a different second pizza fills the other half, and the example comment beside it stays accurate. The return value is the same sum as before, so the extension method that forwards size, noCheckSum, print and the rest still gets the decimal it gets today. The print and precheque steps run after the waits exactly as before, and the signature is untouched.

Some comments have to be corrected because they would become false. The comment above the split block said choosing the same pizza "just confirms the split as it stands". Now that branch confirms nothing itself, so the comment should say the popup stays open there and is confirmed below. The comment about the amount wait running before OK goes away with the wait it described. A short comment at the single OK click states that the popup is confirmed once and that nothing is checked before that. The file header and the baseline comment at the top of the method stay true and need no change.

A test should pin down the plain path: adding one whole pizza with default arguments confirms the popup exactly once. The order should then show that pizza's amount up by at least one and the total up by exactly pizza.Price. The split paths need coverage too: a split with a different second pizza, and a split with the same pizza for both halves, should each confirm once and pass the same two waits. A call with noCheckSum set should confirm once and return pizza.Price without waiting.

@@ -59,42 +59,37 @@
             var compoundOrderItemEditPopup = TestContext.ViewManager.WaitForNavigate<ICompoundOrderItemEditPopup>();
 
             // Both conditions are evaluated, and splitting happens only when a second pizza is
-            // given and split is true. Choosing the same pizza for both halves just confirms the
-            // split as it stands.
+            // given and split is true. Choosing the same pizza for both halves keeps the split as
+            // it stands, so only a different second pizza is picked for the second half. The
+            // popup stays open here and is confirmed below.
             if (secondPizza != null & split)
             {
                 compoundOrderItemEditPopup.btnSplit.Click();
-                if (pizza == secondPizza)
-                {
-                    compoundOrderItemEditPopup.btnOk.Click();
-                }
-                else
+                if (pizza != secondPizza)
                 {
                     // The second half is replaced by picking secondPizza among the replacement
                     // products under "NotPrimary".
                     compoundOrderItemEditPopup.ctlCompoundItemComponentSecond.ReplacementProducts
                     .Click("NotPrimary", secondPizza.Name);
-                    compoundOrderItemEditPopup.btnOk.Click();
-                }                
+                }
             }
             
-            if (!noCheckSum)
-            {
-                // The amount wait runs before the OK click below, with the popup still open unless
-                // the split branch has closed it.
-                WaitHelper.WaitForState(() => GetAmount(pizza) > amountBefore, "Wait for amount increase");
-            } 
+            // The popup is confirmed exactly once, for a whole pizza as well as for a split one,
+            // and nothing is checked before it has been confirmed, so the new line is counted
+            // only after the pizza has really gone into the order.
+            compoundOrderItemEditPopup.btnOk.Click();
+
             decimal sum = 0;
             // Example: a pizza priced 500 added to an order of 1200 makes the sum wait below hold
             // once the order sum reaches 1700. Only pizza.Price is counted, also when a different
             // second pizza is chosen in split mode.
             sum = sum + pizza.Price;
-            // The split branch has already pressed OK.
-            if (secondPizza == null | !split)
-                compoundOrderItemEditPopup.btnOk.Click();
 
             if (!noCheckSum)
             {
+                // Both waits start only after the OK click, first for the pizza's own amount and
+                // then for the order total.
+                WaitHelper.WaitForState(() => GetAmount(pizza) > amountBefore, "Wait for amount increase");
                 WaitHelper.WaitForState(() => orderEditView.Model.Sum - orderSumBefore == sum,
                     $"Проверяем сумму блюд. Ожидаемая сумма - {sum}");
             }
